The splash transparency setting only really works for colors that have a name. A custom color is saved as a hex value, but after loading it comes back with all components zero, so the chosen key color is lost. Custom colors should survive save and load, and people editing the configuration by hand should be able to write #RRGGBB. Named colors and files already saved must keep working.

Save writes the transparency attribute from Color.Name, and Load hands that text straight to Color.FromName. That pairing only holds for colors with a predefined name. For a color built from components, Name returns its ARGB value in hex, and FromName does not parse hex: it returns a color that carries the text as its name and has every component at zero. The loss is easy to overlook, because saving that broken color writes the same text again, so the file looks right while the color in memory is wrong.

Take Color.FromArgb(16, 32, 48). Save writes "ff102030". Under the present Load the result has alpha, red, green and blue all 0; with the new parsing it is alpha 255, red 16, green 32, blue 48. "Magenta" gives the named color in both cases. A handwritten "#102030" also gives all zeros today, and will give the same opaque color as "ff102030".

I leave what Save writes alone. The hex text already holds the full value, so the gap is purely on the reading side, and files that already contain such a value start loading correctly without conversion. Writing a new format instead would put saved data at risk for no gain. I try the name first and accept it only when IsKnownColor is true, so every predefined name resolves as it does now. Only then do I try hex. Text that is neither still ends up as whatever FromName returned, which keeps today's result for a misspelled name.

The two hex forms need different treatment of alpha. Name does not pad with leading zeros, so a color with alpha 0 may be saved with six digits or fewer; bare hex therefore has to be read as a plain ARGB number, however short it is. Someone typing a six-digit code means an opaque color, which is why the # form takes exactly six digits and forces alpha to 255. A # value of any other length is treated as an unknown name, as now. One side effect is that an unknown word made only of hex digits, such as "add", now reads as a number with alpha 0 instead of all zeros. A color entered as "#102030" is written back as "ff102030" on the next save, which loads to the same color. The comment in Save that says Load relies on Color.FromName has to change too, since it would no longer be the whole story.

A test should pin the round trip for an opaque custom color, one with partial alpha and one with alpha 0, comparing ToArgb values. It should also cover "Magenta", "#102030", a # value with the wrong number of digits, an unknown name, and a missing attribute, which must keep the current color because the empty check ahead of the parsing stays in place.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -77,10 +78,33 @@
 
         public void Save(System.Xml.XmlTextWriter writer) {
             writer.WriteAttributeString("path", _config.GetRelativePath(_sSplashPath));
-            // Color.Name gives the name of a named color, and Load turns it back with
-            // Color.FromName.
+            // Color.Name gives the name of a named color and the ARGB value in hex for any other
+            // color. Load turns both back with _ParseColor.
             writer.WriteAttributeString("transparency", _colorTransparency.Name);
             writer.WriteAttributeString("seconds", _iDisplaySeconds.ToString());
+        }
+
+        /// <summary>
+        /// Accepts a color name, the bare hex ARGB value that Save writes for a custom color, or
+        /// an opaque color as #RRGGBB. Any other text gives what Color.FromName makes of it.
+        /// </summary>
+        private static Color _ParseColor(string sColor) {
+            Color color = Color.FromName(sColor);
+            if (color.IsKnownColor)
+                return color;
+
+            int iArgb;
+            if (sColor[0] == '#') {
+                if (sColor.Length == 7 && Int32.TryParse(sColor.Substring(1),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iArgb))
+                    return Color.FromArgb(255, Color.FromArgb(iArgb));
+            }
+            // Color.Name drops leading zeros, so fewer than eight digits means a low alpha.
+            else if (Int32.TryParse(sColor, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out iArgb)) {
+                return Color.FromArgb(iArgb);
+            }
+            return color;
         }
 
         /// <summary>
@@ -91,7 +115,7 @@
             _sSplashPath = _config.GetAbsolutePathIf(reader.GetAttribute("path"));
             string sColor = reader.GetAttribute("transparency");
             if (!String.IsNullOrEmpty(sColor))
-                _colorTransparency = Color.FromName(sColor);
+                _colorTransparency = _ParseColor(sColor);
             int iSeconds;
             if (!Int32.TryParse(reader.GetAttribute("seconds"), out iSeconds))
                 iSeconds = c_iDefaultSeconds;
